The buffer size checks only cover the first rule of set 0 and set 0 as a whole. The at-position rule and the rule in set 2 are never checked, so a size mistake in those criteria or actions would pass unnoticed. The rule sets parsed back from the no-spaces form are never size-checked either. Every rule in every filled set should be checked the same way, in both buffer forms.

BufferSizesAgree parses the sample buffer and checks two things for the first rule of set 0. Its criteria size (10) and action size (19) must add up to its rule size (29). Set 0's size must be one byte plus that 29 plus the size of the second rule. The sum rule is therefore pinned only for a rule that has a length criterion, a string-anywhere match and one action of each kind. The second rule of set 0 uses the at-position option and the 0xE7 action. The set 2 rule is a QR rule with a start-of-code match. Their sizes are only read, never checked against their parts. If the criteria sizing of the at-position form were off by a byte, set 0's check would still pass, because it adds that rule's own reported size back in. Set 2's size is never checked at all.

So I want one helper, AssertSizesAgree, that walks the parsed dictionary. For each set with at least one rule, it asserts that each rule's criteria plus action sizes equal its rule size. It then asserts that the set size is one plus the sum of its rule sizes. Both facts are already stated for set 0's first rule and for set 0 as a whole. The helper only applies them to everything the sample contains. I skip empty sets on purpose. Sets 1, 3 and 4 are empty, and nothing in the tests says whether an empty set has size zero or one, so asserting either would be a guess.

The no-spaces round trip in GetADFBufferWritesTheRuleSetsBack is the second place. Today it only compares the rewritten text. If both buffer forms parse to rule sets with the same text but different computed sizes, for example because a field is held differently, that text check would not catch it. I keep the reparsed dictionary in a local instead of nesting the call. I assert that its per-set sizes, taken in enumeration order, match those of the original parse, and I run the helper over it. The existing text assertion stays exactly as strong as it is.

At the end of BufferSizesAgree, I parse the buffer again and pass the result to the helper. The alternative is to change the method's first line to keep the whole dictionary. That would rewrite a line that the existing assertions depend on, for no gain, and a second parse of the same constant is cheap. The existing asserts stay untouched.

Under the present tests, for the sample buffer, only rule 1 of set 0 meets the 10 + 19 = 29 check, and only set 0 meets the one-plus-rules check. Under the new lines, the at-position rule of set 0 and the single rule of set 2 must also satisfy criteria plus actions equals rule size. Set 2 must report one plus its single rule's size. The no-spaces parse must give the same five set sizes as the spaced parse. The call in the library tests that reuses Initialise and Buffer is unaffected, since neither changes.

@@ -153,9 +153,12 @@
             string noSpaces = ADFRuleMachine.Instance.GetADFBuffer(ruleSets, GlobalEnumerations.ADFBufferType.NoSpaces);
             // The no-spaces form is the same hex with every "0x" prefix and space removed.
             Assert.Equal(Buffer.Replace("0x", "").Replace(" ", ""), noSpaces);
-            // The no-spaces form parses back to the same rule sets.
-            Assert.Equal(Buffer, ADFRuleMachine.Instance.GetADFBuffer(
-                ADFRuleMachine.Instance.GetADFRuleSets(noSpaces, ref globalData), GlobalEnumerations.ADFBufferType.WithSpaces));
+            // The no-spaces form parses back to the same rule sets, with the same sizes.
+            Dictionary<int, ADFRuleSet> reparsed = ADFRuleMachine.Instance.GetADFRuleSets(noSpaces, ref globalData);
+            Assert.Equal(Buffer, ADFRuleMachine.Instance.GetADFBuffer(reparsed, GlobalEnumerations.ADFBufferType.WithSpaces));
+            Assert.Equal(ruleSets.Values.Select(s => ADFRuleMachine.Instance.GetRuleSetBufferSize(s)),
+                reparsed.Values.Select(s => ADFRuleMachine.Instance.GetRuleSetBufferSize(s)));
+            AssertSizesAgree(reparsed);
         }
 
         [Fact]
@@ -175,6 +178,27 @@
             // rule's size.
             Assert.Equal(1 + 29 + ADFRuleMachine.Instance.GetRuleBufferSize(ruleSet.Rules[1]),
                 ADFRuleMachine.Instance.GetRuleSetBufferSize(ruleSet));
+
+            // The same sums must hold for every rule of every filled set, not only set 0's first rule.
+            AssertSizesAgree(ADFRuleMachine.Instance.GetADFRuleSets(Buffer, ref globalData));
+        }
+
+        /// <summary>
+        /// Checks that each rule's criteria and action sizes add up to its rule size, and that a
+        /// set holding rules is one byte plus the sizes of its rules. Empty sets are not checked.
+        /// </summary>
+        private static void AssertSizesAgree(Dictionary<int, ADFRuleSet> ruleSets)
+        {
+            foreach (ADFRuleSet ruleSet in ruleSets.Values.Where(s => s.Rules.Count > 0))
+            {
+                foreach (ADFRule rule in ruleSet.Rules)
+                {
+                    Assert.Equal(ADFRuleMachine.Instance.GetRuleBufferSize(rule),
+                        ADFRuleMachine.Instance.GetRuleCriteriaBufferSize(rule) + ADFRuleMachine.Instance.GetRuleActionBufferSize(rule));
+                }
+                Assert.Equal(1 + ruleSet.Rules.Sum(r => ADFRuleMachine.Instance.GetRuleBufferSize(r)),
+                    ADFRuleMachine.Instance.GetRuleSetBufferSize(ruleSet));
+            }
         }
     }
 }
